The barcode work order list can only be loaded whole. A screen that wants just the first handful of work orders still gets an editable object for every row, and with a long backlog that is a lot of objects to build and carry for nothing. Let callers of GetList give a maximum number of work orders to load. A list loaded that way should also say whether further work orders were left out, so a screen never passes off a partial list as the full one. A maximum below one should be refused. Calling GetList without a maximum must keep working as it does today.

Today GetList takes no arguments and calls DataPortal.Fetch without criteria. On the other side of the portal, DataPortal_Fetch loops on rdr.Read() and builds a BarcodeWorkOrder for every row, adding each to the list. Nothing in that loop can stop it before the rows run out, so the size of the list is decided entirely by what Maint.BarcodeWorkOrderGet returns. A caller that wants ten items has to load them all and ignore the rest.

These are editable business objects, not plain rows, and the class is marked Serializable so the filled list can cross the data portal. Each extra row therefore probably costs an object on the server, its share of the serialized payload and another object on the client. Leaving surplus rows out before they become objects saves all three, whereas trimming the list after the fetch would save none of the first two.

The natural shape is an overload of GetList that takes the maximum and passes it as the portal criteria. The portal chooses the fetch method by its criteria, so an int leads to a DataPortal_Fetch that accepts an int, next to the parameterless one. Both hand over to one private reading method with a nullable maximum, where null means no limit. That keeps a single loop, and the two ways of loading cannot drift apart in how they turn a row into an item.

I considered passing the maximum to the stored procedure as a parameter. That would be leaner on the database side, but it depends on the procedure accepting such a parameter, and changing its contract is a separate deployment. Stopping in the reader loop needs nothing from the database. The price is that the query itself is still the full query, and closing the reader early may still discard pending rows on the connection. What this saves is objects and portal traffic, not query time, and I should not claim more than that.

A shortened list that looks like a complete one would be a trap, so the list needs to say when rows were left out. The header mentions GetWorkOrderCount, and a caller could compare that with the number of items. That means a second command, and the answer can disagree with the list if work orders arrive between the two calls. The loop already knows the answer: if Read succeeds once the list is full, there is at least one more row. So I record it there and expose it as HasMoreWorkOrders, read-only to callers.

The position of the check matters. It goes at the top of the loop body, before the BarcodeWorkOrder is constructed, and compares Count with the maximum using greater-or-equal. The row that proves there is more is read but never turned into an object. I leave the loop with break, not return, because list-changed events are switched off at the start and the comment there promises that they come back on once the reader is finished. Returning from inside the loop would skip that step.

Take a result of five rows. The present loop yields five items, and GetList without a maximum still does, because the nullable value is empty and the check never fires. With a maximum of 3, the first three rows become items, the fourth Read succeeds with Count at 3, the flag becomes true and the loop ends with three items. With a maximum of 5, all five rows are added and the sixth Read returns false, so the body is not entered and HasMoreWorkOrders stays false. That exact-fit case is the one a simple comparison of Count to the maximum after the fetch would get wrong.

Zero and negative values need a decision. With a maximum of 0 the loop would stop on the first row and return an empty list claiming there is more, and a negative value would do the same. Neither is a useful request, so the factory throws ArgumentOutOfRangeException for anything below 1. Doing this in GetList and not in the fetch means the caller gets that exception directly, without a trip through the portal and without it arriving wrapped in a portal exception.

Saving deserves a thought, since the list is editable. DataPortal_Update hands over to Child_Update, which works through the list's own items. A work order that was never loaded is not an item and not a deleted item either, so saving a limited list leaves it alone. No code has to change for that, but it is the first question a reader will have, so I extend the comment there. The flag describes the moment of loading and is not recalculated as items are added or removed, and its documentation says so.

Which work orders come first is up to the order in which the procedure returns them. I do not sort, because choosing a key would be a new rule that nothing here supports; the documentation states that the maximum applies in the order of the procedure. Existing source calls to GetList() bind as before. Code that looks the method up by name alone through reflection could find two candidates, and whether anything does that still has to be checked.

Tests should pin down a maximum below, equal to and above the number of rows, checking both the item count and HasMoreWorkOrders, with the equal case being the important one. An empty result with a maximum should give an empty list and false. A maximum of 0 and of -1 should throw before any fetch. The call without a maximum should return every row and report false. One check should go through a serializing portal, so that the flag is seen to survive the journey together with the items.

@@ -1,8 +1,10 @@
 /*
  * Loads the barcode work orders as an editable list and reports how many there are. GetList
  * fetches through the data portal, which runs DataPortal_Fetch to turn each row of
- * Maint.BarcodeWorkOrderGet into a BarcodeWorkOrder. NewWorkOrderList creates an empty list
- * locally. GetWorkOrderCount runs a separate scalar command and returns its result.
+ * Maint.BarcodeWorkOrderGet into a BarcodeWorkOrder. Given a maximum, GetList stops adding
+ * rows once it is reached, and HasMoreWorkOrders tells whether any were left out.
+ * NewWorkOrderList creates an empty list locally. GetWorkOrderCount runs a separate scalar
+ * command and returns its result.
  */
 using System;
 using System.Data;
@@ -15,6 +17,16 @@
     [Serializable()]
     public class BarcodeWorkOrderList : Csla.BusinessListBase<BarcodeWorkOrderList, BarcodeWorkOrder>
     {
+        #region Properties
+        private bool _hasMoreWorkOrders;
+
+        /// <summary>
+        /// True when the list was loaded with a maximum and at least one further work order was
+        /// left out because of it. This describes the moment of loading: adding or removing items
+        /// afterwards does not change it.
+        /// </summary>
+        public bool HasMoreWorkOrders { get => _hasMoreWorkOrders; }
+        #endregion
         #region Factory Methods
         #region Initialization
         private BarcodeWorkOrderList()
@@ -33,6 +45,24 @@
         }
 
         /// <summary>
+        /// Loads no more than the given number of work orders, taken in the order in which the
+        /// stored procedure returns them. HasMoreWorkOrders tells whether any were left out.
+        /// </summary>
+        /// <param name="maximumCount">The largest number of work orders to load; at least 1.</param>
+        public static BarcodeWorkOrderList GetList(int maximumCount)
+        {
+            // Checked here, not in the fetch, so the caller gets this exception itself and no
+            // data portal call is made.
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount,
+                    "The maximum number of work orders must be at least 1.");
+            }
+
+            return DataPortal.Fetch<BarcodeWorkOrderList>(maximumCount);
+        }
+
+        /// <summary>
         /// [RunLocal] keeps creation on the calling side with no database call, so a new list is
         /// simply empty.
         /// </summary>
@@ -46,11 +76,25 @@
         protected override void DataPortal_Update()
         {
             // Saving the list hands the work to Child_Update, which saves the list's items through
-            // their own child data access.
+            // their own child data access. Work orders left out by a maximum are not items of the
+            // list, so saving a partial list does not touch them.
             Child_Update();
         }
 
         private void DataPortal_Fetch()
+        {
+            ReadWorkOrders(null);
+        }
+
+        private void DataPortal_Fetch(int maximumCount)
+        {
+            ReadWorkOrders(maximumCount);
+        }
+
+        /// <summary>
+        /// Fills the list for both fetches. A null maximum loads every row.
+        /// </summary>
+        private void ReadWorkOrders(int? maximumCount)
         {
             // List-changed events are off while rows are added, so bound consumers get no
             // notification per row. They are turned back on once the reader is finished.
@@ -63,6 +107,14 @@
                     {
                         while (rdr.Read())
                         {
+                            // A row read while the list is already full proves that there is more.
+                            // It is not turned into an item.
+                            if (maximumCount.HasValue && Count >= maximumCount.Value)
+                            {
+                                _hasMoreWorkOrders = true;
+                                break;
+                            }
+
                             BarcodeWorkOrder barcodeWorkOrderMessage = new BarcodeWorkOrder(rdr);
                             Add(barcodeWorkOrderMessage);
                         }
